A plain cloud's look is fixed in the code: every one lands between 0.25 and 0.5 from the centre, takes the same base size and shrink with distance, and has the same ±0.35 pulse and ±0.05 wobble with a 2-second period. A decoration needing a wider ring, smaller clouds or a calmer motion can't have them without changing it for all. Let each plain cloud have its own ring distances, base size, shrink, pulse strength, wobble strength and wobble speed, adjustable in the inspector. Clouds nobody adjusts must look as they do now, and arrow clouds must not change.

The look of a plain cloud rests on a handful of literals. The placement multiplies a normalized random direction by a random distance between 0.25 and 0.5. The base scale is 1.5 minus half the distance from the centre. The final scale adds a sine of strength 0.35 driven by the phase and a second sine of strength 0.05 driven by time at half a cycle per second. The only public fields beside them are `arrow` and `offset`, and neither says anything about how far, how big or how lively a cloud is.

That matters because these numbers are matters of taste that depend on the decoration around the cloud. Two decorations of different proportions want different rings, and a small element may want a cloud that barely breathes. Today that means changing the literals, which alters every plain cloud at once, or copying the component. Since this is a `MonoBehaviour` with public fields already, more public fields are the natural way to let a scene or prefab decide.

I add seven floats: `ring_min` and `ring_max` for the distance, `size` and `shrink` for the base scale, `pulse` for the phase-driven swing, and `wobble` with `wobble_rate` for the slow one. Each starts at the number it replaces. Objects saved before the fields existed have no stored value for them, so Unity leaves the initializers in place and those clouds keep their current look. One overall scale multiplier would be shorter, but it could not separate a small cloud from a calm one, and it would do nothing for the ring. Putting the settings on the `NUI_elements` grandparent would force all clouds under it to match, which is the limitation I want to remove.

The two sines share the same conversion from cycles to radians, so I move it into a private `swing` method that takes a number of cycles and an amount. The argument is a float, and the cast on the phase is explicit, so the call holds whichever numeric type `phase` has; it is probably a float already. The scale then becomes one number, the base plus two swings, used for all three axes. The present code adds three vectors whose components are equal, so summing scalars in the same order gives the same scale.

Take a cloud at distance 0.5, with the phase at 0.25 and the wobble at a zero crossing. The present lines give a base of 1.5 − 0.25 = 1.25 and a pulse of 0.35, so a scale of 1.60; at phase 0.75 it is 0.90. With untouched fields the new lines give the same 1.60 and 0.90, because `size`, `shrink` and `pulse` hold 1.5, 0.5 and 0.35.

Now take a cloud set to a ring of 0.6 to 0.8, `size` 1, `pulse` 0.1 and `wobble` 0. Under the present lines no such cloud is possible: the distance never passes 0.5 and the pulse is always 0.35. Under the new lines, one placed at 0.8 has a base scale of 1 − 0.4 = 0.6 and moves between 0.5 and 0.7 over a phase cycle.

Odd settings deserve a thought. If someone enters `ring_min` above `ring_max`, Unity's float `Random.Range` still returns a value between the two, so no check is needed. Equal values put the cloud on an exact circle, and a zero `pulse` or `wobble` simply switches that motion off. A `pulse` larger than the base scale can push the scale below zero and mirror the cloud. I leave that unclamped, because a clamp could also change a cloud with `offset` off that sits far from the centre today.

The settings do not all take hold at the same moment. `pulse`, `wobble` and `wobble_rate` are read when the scale is computed, so they act at once, though changing the rate during play makes the wobble jump, since the rate multiplies the total elapsed time. The ring, `size` and `shrink` are read when a spot is picked. With `offset` off the ring has no effect, but `size` and `shrink` still apply to the current position. Arrow clouds narrow with `cloud_ofs` instead, so the comments say they ignore all of this.

The comments that quote 1.25, 1.375, ±0.35 and the 2-second period hold only for the defaults after this, so they need rewording. A test should pin the defaults first: distances within 0.25 to 0.5, and scales of 1.60 and 0.90 in the case above with `wobble` at 0. A second one should use the custom ring and check both the distance and the 0.5 to 0.7 range.

@@ -4,6 +4,9 @@
  * per 0-to-1 cycle of the grandparent's phase plus a slow wobble, and it picks a new spot whenever
  * that phase is exactly 0. An arrow cloud instead narrows as `cloud_ofs` grows and turns to point
  * along `offset_pos`.
+ *
+ * The ring, base size, pulse and wobble of a plain cloud can be set on each cloud. An arrow cloud
+ * ignores those settings.
  */
 using System;
 public class NUI_cloud : UnityEngine.MonoBehaviour
@@ -12,6 +15,18 @@
 	private float scoffset = default(float);
 	private float scl = ((float) 1 );
 	public bool offset = true;
+	// Nearest and farthest distance from the centre at which a plain cloud is placed. They have no
+	// effect while `offset` is off.
+	public float ring_min = 0.25f;
+	public float ring_max = 0.5f;
+	// Base scale at the centre, and how much of it is lost per unit of distance.
+	public float size = 1.5f;
+	public float shrink = 0.5f;
+	// How far the scale swings to either side of the base scale, once per phase cycle.
+	public float pulse = 0.35f;
+	// How far the slow wobble swings, and how many times it runs per second.
+	public float wobble = 0.05f;
+	public float wobble_rate = 0.5f;
 	public NUI_cloud() : base() 
 	{
 	}
@@ -21,6 +36,15 @@
 		{
 			this.scoffset = UnityEngine.Random.Range((float)0, (float)1);
 			this.rernd();
+		}
+	}
+	private float swing (float cycles, float amount)
+	{
+		unchecked
+		{
+			// cycles × 360 × 0.01745… equals cycles × 2π, so the result runs one full sine cycle
+			// between -amount and +amount each time `cycles` grows by 1.
+			return amount * UnityEngine.Mathf.Sin((float)(cycles * 360 * 0.017453292519943295));
 		}
 	}
 	private void rernd ()
@@ -37,13 +61,15 @@
 			{
 				{
 					var R = new UnityEngine.Vector3(UnityEngine.Random.Range((float)-1, (float)1), UnityEngine.Random.Range((float)-1, (float)1), (float)0);
-					// The direction is random in the XY plane, at a distance between 0.25 and 0.5.
-					base.transform.localPosition = R.normalized * UnityEngine.Random.Range((float)0.25, (float)0.5);
+					// The direction is random in the XY plane, at a distance between `ring_min` and
+					// `ring_max`.
+					base.transform.localPosition = R.normalized * UnityEngine.Random.Range(this.ring_min, this.ring_max);
 				}
 			}
-			// Farther clouds are smaller. At distance 0.5 the base scale is 1.25, and at 0.25 it
-			// is 1.375. With `offset` off, the current position is used.
-			this.scl = (float)1.5 - base.transform.localPosition.magnitude * 0.5f;
+			// Farther clouds are smaller while `shrink` is positive. With the default settings the
+			// base scale is 1.25 at distance 0.5, and 1.375 at 0.25. With `offset` off, the
+			// current position is used.
+			this.scl = this.size - base.transform.localPosition.magnitude * this.shrink;
 		}
 	}
 	private void Update ()
@@ -58,10 +84,10 @@
 				{
 					this.rernd();
 				}
-				// Ph × 360 × 0.01745… equals Ph × 2π, so the ±0.35 pulse runs one full sine cycle
-				// as the phase goes from 0 to 1. The ±0.05 wobble has a 2-second period, shifted
-				// by the random `scoffset`.
-				base.transform.localScale = new UnityEngine.Vector3(this.scl, this.scl, this.scl) + new UnityEngine.Vector3((float)0.35, (float)0.35, (float)0.35) * UnityEngine.Mathf.Sin((((float)(Ph * 360 * 0.017453292519943295)))) + new UnityEngine.Vector3(0.05f, 0.05f, 0.05f) * UnityEngine.Mathf.Sin((((float)((((float)(UnityEngine.Time.time * 0.5 + this.scoffset)) * 360 * 0.017453292519943295)))));
+				// The pulse runs one full cycle as the phase goes from 0 to 1. The wobble runs
+				// `wobble_rate` cycles per second, shifted by the random `scoffset`.
+				var S = this.scl + this.swing((float)Ph, this.pulse) + this.swing((float)(UnityEngine.Time.time * this.wobble_rate + this.scoffset), this.wobble);
+				base.transform.localScale = new UnityEngine.Vector3(S, S, S);
 			}
 			else 
 			{
